ClassTime accepts any date, including ones too early for a SQL Server datetime, such as the 0001-01-01 left by a failed date parse. The mistake only surfaces when the record is saved, far from where it was made. Assigning a date before 1753-01-01 should fail immediately with an out-of-range error that names ClassTime. Storable dates and records whose class time was never assigned must behave as now.

The ClassTime setter copies whatever it receives into _classTime. A DateTime starts at year 1, but a SQL Server datetime starts at 1753-01-01, so the entity can hold a class time that can never be saved. The insert code passes branchTrainInfo.ClassTime straight into new SqlParameter("@classTime", ...). A DateTime value given that way is inferred as the datetime type, whatever the column is, so an early date overflows when the command runs. That error speaks of a date range in general, not of this property, and by then the assignment that caused it is long past.

Two inputs show the difference. DateTime.TryParse leaves DateTime.MinValue in its out argument when the text is not a date. If a caller ignores the result and assigns it, the present setter stores 0001-01-01 without complaint; the new one throws ArgumentOutOfRangeException with the message "ClassTime must not be earlier than 1753-01-01." A mistyped year such as 0203-05-01 goes the same way. An ordinary value like 2023-05-01 09:00 is stored and read back unchanged under both.

I put the check in the setter because that is where the bad value arrives and where the caller can still tell which input was wrong. Moving an early date up to 1753-01-01 would let the save succeed, but with a class time nobody entered, which is worse than a failure. I write the limit as a plain DateTime in a private static field instead of taking it from SqlDateTime, since that type would tie this entity to System.Data for one constant. The field is static, so it adds nothing to the serialized form of a record.

A record that never had its class time assigned still reads as DateTime.MinValue. I considered starting it at today's date, but that would silently save a wrong date whenever someone forgot to set it. Such a record therefore still fails at the save, as it does now. One consequence is that copying ClassTime from an unassigned record into another one now throws, because the value really is out of range. Dates read back from a datetime column cannot fall below the limit, so loading should be unaffected; I am assuming the column is a datetime, which still has to be checked. I set no upper limit, because the problem here is early and missing dates.

The header comment claims that no property validates anything, so it has to mention this exception. A test should pin the boundary: 1753-01-01 at midnight is accepted, and one tick earlier is rejected. It should also confirm that a rejected assignment leaves the previous value in place, which holds because the check runs before the field is written, and that a fresh record still returns DateTime.MinValue.

@@ -2,8 +2,8 @@
  * Serializable entity for one BranchTrain record. It holds a branch name, eleven boolean flags,
  * free-text Cause, Task and Appeal, a ClassTime, a BudgetMax amount, a Count, a Department string,
  * and references to Mo_TypeInfo and TransactInfo objects. Every property is a plain get/set over a
- * private field, with no validation and no cross-field rule. BranchTrainInfoFields lists the same
- * members in the same order.
+ * private field, with no cross-field rule. Only ClassTime checks its value: it refuses a date too
+ * early for a SQL Server datetime. BranchTrainInfoFields lists the same members in the same order.
  */
 using System;
 namespace Model
@@ -37,6 +37,14 @@
 		private string _cause;
 		private string _task;
 		private string _appeal;
+		/// <summary>
+		/// Earliest date a SQL Server datetime can hold; an earlier ClassTime could never be saved.
+		/// </summary>
+		private static readonly DateTime _classTimeMin = new DateTime(1753, 1, 1);
+		/// <summary>
+		/// ClassTime reads as DateTime.MinValue until assigned; that value marks a record without a
+		/// class time and cannot be assigned through the property.
+		/// </summary>
 		private DateTime _classTime;
 		/// <summary>
 		/// BudgetMax is a decimal, so it keeps decimal fractions such as 1999.99 exactly, without
@@ -133,9 +141,21 @@
 			set{ _appeal=value;}
 			get{return _appeal;}
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when set to a date before 1753-01-01; the previous
+		/// value is then kept.
+		/// </summary>
 		public DateTime ClassTime
 		{
-			set{ _classTime=value;}
+			set
+			{
+				if (value < _classTimeMin)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ClassTime must not be earlier than 1753-01-01.");
+				}
+				_classTime=value;
+			}
 			get{return _classTime;}
 		}
 		public decimal BudgetMax
